While the shaders are being downloaded the installer's progress bar sits at 65 % and shows one fixed line for both files. Nothing moves until both have finished, so on a slow connection it looks frozen. The launcher download, by contrast, already moves the bar and shows "X de Y MB".

The shader loader and the shader pack downloads should move the bar too, each through its own stretch, and show how many megabytes have arrived. If the server does not give a size, the megabyte count should still advance.

A file that is already present and correct should take the bar to the end of its stretch.

Today the shader step in `Run` reports 65 with the text "Descargando los shaders (Iris y Complementary Reimagined)...". It then calls `Fetch` twice, once for `Pack.IrisUrl` and once for `Pack.ShaderUrl`. `Fetch` calls `Download(url, path, 0, delegate { })`, so the progress callback does nothing. The next report after that is `Report(95, "Terminando...")`. The whole download therefore happens with the bar frozen at 65, and the user gets no sign of how far along it is.

`Download` already calls `progress(done += n, total)` for every block it reads. So the missing piece is not in the transfer. It is that no caller except `InstallSkLauncher` turns those calls into reports.

`InstallSkLauncher` has an inline lambda for this. It keeps `last`, computes `(int)(Math.Min(done, total) * 90 / total)`, and reports only when the percentage changes, with the text `what + "  " + (done >> 20) + " de " + (total >> 20) + " MB"`. That is exactly what the shader downloads need, except that the range is 0–90 instead of some stretch in the middle of the bar.

I do not want to copy that lambda twice into `Run`. Instead I move it into a small static factory, `Progress(report, from, to, what)`, which returns an `Action<long, long>` holding its own `last` state. The percentage becomes `from + Math.Min(done, total) * (to - from) / total`. With `from` 0 and `to` 90 this is the same expression as today, so the launcher download keeps reporting exactly as it does now. A new closure per download matters: each file needs its own `last`, otherwise the second file's first report could be swallowed if it happened to match the first file's last percentage.

The shader downloads differ from the launcher download in one important way. `Fetch` passes `0` as the expected total, and there is no size constant to pass instead. `Download` replaces `total` with `resp.ContentLength` only when that is positive, so with a server that sends no length the callback gets `total == 0`. The current lambda would divide by zero there. It never hits this case only because the launcher always passes `Pack.SkSetupMb * 1048576L`.

The helper therefore has to handle `total <= 0` explicitly. In that case I keep the bar at `from` and report only the megabytes received, as `what + "  " + n + " MB"`. I report only when the whole-megabyte count changes, tracked in a second piece of state, so the label is not rewritten for every 80 KB block. When the total is known the helper still reports only on percentage changes, as the launcher lambda does now. The launcher path, which always has a total, behaves as before.

For the bar split I give the shader loader 65–75 and the shader pack 75–95. The pack is probably the larger file. Without sizes in the pack constants this is a fixed guess rather than a proportional split, but it stays inside the 65..95 window the step already owns, so the "Terminando..." report at 95 still follows without going backwards.

Each file gets its own label built from `Pack.IrisFile` or `Pack.ShaderFile`, so the user can see which of the two is arriving. The existing 65 report with the combined text stays as the first message of the step. The shader loader is still fetched first, so if it throws, the second `Fetch` never runs, as the existing comment says.

`Fetch` is `internal static`, and the tests may call it with three arguments. To keep such calls compiling and behaving the same, I add the progress callback as an optional fourth parameter defaulting to `null`. Inside, a null callback becomes an empty delegate, so a three-argument call still passes a no-op to `Download`, as it does today.

I also handle the early return. When the file exists with the right SHA-1, `Fetch` currently returns without touching the network. I keep that, but first call `progress(size, size)` with the file's length. The bar then jumps to the end of that file's stretch and shows "n de n MB" instead of skipping over it silently. A rerun with nothing changed still makes no request. An empty file would give `total == 0` and land in the unknown-size branch, which reports `from` with "0 MB". That is harmless.

An example with a known size: the shader pack comes with a Content-Length of 20 MB and 5 MB have arrived. Today the bar shows 65 with the fixed shader text. With the change it shows 75 + 5·20/20 = 80, with the pack's label followed by "  5 de 20 MB". The launcher download with a 50 MB estimate and 25 MB received gives 0 + 25·90/50 = 45 both today and afterwards. That is the figure the existing comment quotes, so I keep the example and move it onto the helper.

An example with no size: the server omits Content-Length and 3.5 MB of the shader loader have arrived. The bar stays at 65 and the text reads the loader's label followed by "  3 MB". It changes to "  4 MB" once the fourth megabyte is in. Today the same download shows nothing but the fixed 65 message.

Two comments become inaccurate and need mending. The Spanish note above `Download` says `total` is the expected byte count if the server does not give it, and 0 is now a meaningful "unknown". The English comment about `ContentLength` being -1 keeping the caller's estimate should say that estimate may be 0. In `InstallSkLauncher` the comment about the 0–90 split stays beside the call, and the one about reporting only on percentage changes moves with the code into the helper.

Errors are unchanged. `Download` still throws `WebException` out of the `using` blocks. `Fetch` still turns it into an `InstallException` naming the file, and `InstallSkLauncher` still rewrites it with its own message. The progress callback does no I/O that could add a new kind of failure. `Report` is an instance field captured at the call in `Run`, so the delegate that `Program` installs, which rescales into its own share of the bar, receives these reports the same way as the fixed ones.

A test should pin down three things. `Fetch` with a callback on an already-correct file should receive one call with equal done and total. The helper with total 0 should report `from` and a megabyte-only text without dividing by zero. The helper with 0–90 and a 50 MB total should report 45 at 25 MB, matching the launcher's current numbers.

@@ -112,8 +112,12 @@
                 try
                 {
                     // Iris is fetched first, so if it fails the shader pack is never requested.
-                    Fetch(Pack.IrisUrl, Path.Combine(mods, Pack.IrisFile), Pack.IrisSha1);
-                    Fetch(Pack.ShaderUrl, Path.Combine(dir, "shaderpacks", Pack.ShaderFile), Pack.ShaderSha1);
+                    // Iris moves the bar through 65–75 and the shader pack, probably the larger
+                    // file, through 75–95, so "Terminando..." at 95 never goes backwards.
+                    Fetch(Pack.IrisUrl, Path.Combine(mods, Pack.IrisFile), Pack.IrisSha1,
+                        Progress(Report, 65, 75, "Descargando " + Pack.IrisFile + "..."));
+                    Fetch(Pack.ShaderUrl, Path.Combine(dir, "shaderpacks", Pack.ShaderFile), Pack.ShaderSha1,
+                        Progress(Report, 75, 95, "Descargando " + Pack.ShaderFile + "..."));
                     // An update keeps whatever shader settings the player already has.
                     if (!Update)
                     {
@@ -195,7 +199,7 @@
             return string.IsNullOrEmpty(mirror) ? url : mirror.TrimEnd('/') + url.Substring(url.LastIndexOf('/'));
         }
 
-        // total: los bytes que se esperan si el servidor no los dice.
+        // total: los bytes que se esperan si el servidor no los dice, o 0 si no se sabe.
         static void Download(string url, string path, long total, Action<long, long> progress)
         {
             using (WebResponse resp = WebRequest.Create(Source(url)).GetResponse())
@@ -203,7 +207,7 @@
             using (FileStream f = File.Create(path))
             {
                 // ContentLength is -1 when the server does not send it, so the caller's estimate
-                // is kept.
+                // is kept, and progress then gets that estimate, which may be 0.
                 if (resp.ContentLength > 0) total = resp.ContentLength;
                 byte[] buf = new byte[81920];
                 long done = 0;
@@ -216,6 +220,27 @@
             }
         }
 
+        // Convierte el progreso de una descarga en el tramo from..to de la barra, con los MB en el texto.
+        // Cada descarga necesita el suyo, porque recuerda lo ultimo que ha ensenado.
+        static Action<long, long> Progress(Action<int, string> report, int from, int to, string what)
+        {
+            int last = -1;
+            long lastMb = -1;
+            return (done, total) =>
+            {
+                if (total > 0)
+                {
+                    // Min caps at to if more arrives than expected: 25 of 50 MB in 0–90 gives 45.
+                    int pct = from + (int)(Math.Min(done, total) * (to - from) / total);
+                    // Reports only when the percentage changes, not for every 80 KB block.
+                    if (pct != last) report(last = pct, what + "  " + (done >> 20) + " de " + (total >> 20) + " MB");
+                }
+                // Without a size the bar stays at from and only the megabytes move, once per MB.
+                else if ((done >> 20) != lastMb)
+                    report(from, what + "  " + (lastMb = done >> 20) + " MB");
+            };
+        }
+
         static byte[] Hash(HashAlgorithm h, string path)
         {
             // Disposes the algorithm it is given, so each call needs a new one.
@@ -231,14 +256,22 @@
         }
 
         // Deja en path el archivo de url con ese SHA-1; si ya esta, no se descarga otra vez.
-        internal static void Fetch(string url, string path, string sha1)
+        // progress, si se da, recibe los bytes bajados y el total (0 si el servidor no lo dice).
+        internal static void Fetch(string url, string path, string sha1, Action<long, long> progress = null)
         {
             string name = Path.GetFileName(path);
+            if (progress == null) progress = delegate { };
             // A file with the right hash is kept, so a rerun with nothing changed makes no
             // request.
-            if (File.Exists(path) && Sha1(path) == sha1) return;
+            if (File.Exists(path) && Sha1(path) == sha1)
+            {
+                // The bar still reaches the end of this file's stretch.
+                long size = new FileInfo(path).Length;
+                progress(size, size);
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            try { Download(url, path, 0, delegate { }); }
+            try { Download(url, path, 0, progress); }
             catch (WebException ex) { throw new InstallException("no he podido descargar " + name + " (" + ex.Message + ")"); }
             // A file with the wrong hash is deleted, so the game never finds it.
             if (Sha1(path) != sha1)
@@ -253,19 +286,12 @@
             string setup = Path.Combine(Path.GetTempPath(), Pack.SkSetupUrl.Substring(Pack.SkSetupUrl.LastIndexOf('/') + 1));
             string what = "Descargando SKLauncher " + Pack.SkVersion + "...";
             report(0, what);
-            int last = -1;
             try
             {
                 // Only WebException is rewritten. Disk errors reach the caller with their own
                 // message.
-                Download(Pack.SkSetupUrl, setup, Pack.SkSetupMb * 1048576L, (done, total) =>
-                {
-                    // The download fills 0–90 and the setup run the rest. Min caps at 90 if more
-                    // arrives than expected: 25 of 50 MB gives 45.
-                    int pct = (int)(Math.Min(done, total) * 90 / total);
-                    // Reports only when the percentage changes, not for every 80 KB block.
-                    if (pct != last) report(last = pct, what + "  " + (done >> 20) + " de " + (total >> 20) + " MB");
-                });
+                // The download fills 0–90 and the setup run the rest.
+                Download(Pack.SkSetupUrl, setup, Pack.SkSetupMb * 1048576L, Progress(report, 0, 90, what));
             }
             catch (WebException ex)
             {
